The part detail popup repeats the same "fill this text if it is assigned" check for every label, and it decides the type label's visibility in two mirrored branches. A change to how labels are filled or hidden has to be made in several spots, and one is easily missed. State each rule once, and keep what the popup displays exactly as it is today.

Once the master data is found, the code fills three Text fields: `_partsName`, `_typeNameText` and `_description`. Each is wrapped in its own null check followed by one assignment. The type label adds a second kind of repetition: both sides of the `IsNullOrEmpty` test check `_typeName` for null and then call `SetActive`, differing only in the `true` or `false` they pass. That flag is just the outcome of the test, so the branches say one thing twice, and the text assignment sits nested inside one of them.

I put the null check and assignment into one small private static method that takes the Text and the string, and I hold the type-name test in a local bool. The bool goes straight to `SetActive` under a single null check. Then the type text is filled only when the bool is true. I considered filling `_typeNameText` unconditionally, which would be shorter still. However, it would write an empty or null string into a label that today keeps its old text while hidden. That would be a change in state, however invisible, so I keep the condition.

Two inputs show the equivalence. With a `TypeName` of "Roof", the present lines activate `_typeName` and set `_typeNameText.text` to "Roof"; the new lines compute true, pass it to `SetActive`, and then set the same text. With a `TypeName` of "", the present lines take the else branch and only deactivate `_typeName`; the new lines compute false, pass that to `SetActive`, and skip the text. A null `TypeName` goes the same way as "". If `Init` runs for "Roof" and then for a part without a type name, the label is hidden and its text still reads "Roof", before and after.

The helper's parameter is typed as Text rather than as a plain object or a generic, because Unity overloads the comparison with null for its own objects and a destroyed component has to keep counting as null. One small difference is that `Name` and `Description` are now read even when their Text is unassigned, since they are passed as arguments. They are probably simple accessors on the master data, so this should have no effect, but it is worth a glance at that class. The two checks on the type label stay independent: a prefab with only `_typeName` or only `_typeNameText` assigned still gets the half it has.

PopupWindowManager holds the name `CustomPartsDetailWindow` as a string, so the class name has to stay, and nothing here needs to touch it or any public method's signature. A test should pin down a filled, an empty and a null type name, checking both the active state and the text. It should also run a filled name followed by an empty one on the same window, and include a case with each Text field left unassigned, which must pass without an exception.

@@ -82,9 +82,7 @@
         if (_myData == null) {
             return;
         }
-        if (_partsName != null) {
-            _partsName.text = _myData.Name;
-        }
+        SetTextIfAssigned(_partsName, _myData.Name);
         if (_thumbnail != null) {
             if (_thumbnailLoader == null) {
                 _thumbnailLoader = new ThumbnailLoader();
@@ -97,25 +95,28 @@
 
         // A null or empty type name hides the whole type label object instead of showing a blank
         // label.
-        if (!string.IsNullOrEmpty(_myData.TypeName)) {
-            if (_typeName != null) {
-                _typeName.SetActive(true);
-            }
-            if (_typeNameText != null) {
-                _typeNameText.text = _myData.TypeName;
-            }
-        } else {
-            if (_typeName != null) {
-                _typeName.SetActive(false);
-            }
+        bool hasTypeName = !string.IsNullOrEmpty(_myData.TypeName);
+        if (_typeName != null) {
+            _typeName.SetActive(hasTypeName);
         }
-        if (_description != null) {
-            _description.text = _myData.Description;
+        // A hidden label keeps its previous text.
+        if (hasTypeName) {
+            SetTextIfAssigned(_typeNameText, _myData.TypeName);
         }
+        SetTextIfAssigned(_description, _myData.Description);
 
         
     }
     
+    /// <summary>
+    /// Does nothing when the label is not assigned in the prefab.
+    /// </summary>
+    private static void SetTextIfAssigned(Text label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
+    }
+
     public void OnClickCloseButton() {
         //Animationあり
         PopupWindowManager.GetInstance().PopWindow(AppDefine.WindowBackType.Default);
